The form for the server-wide application defaults overwrites settings nobody touched in it. It fills itself once, when first loaded, and OK then sends all five values back. If another administrator, or another tool, changes the enabled protocols while the form is open, pressing OK after choosing a different pool silently puts the old protocols back.

OK should replace only what was changed in the form and leave every other setting as the server has it at that moment. User name and password count as one setting. Where both sides changed the same setting, the form still wins. The displayed values need not refresh after OK.

On first load the form copies the pool, credentials, logon type and protocols from IIS.GetSiteDefaults into its controls. btnOK_Click reads them back out and hands all five to IIS.SetApplicationDefaults. Nothing between those two moments looks at the server again, so the values the user never touched are as old as the page. A form left open for an hour writes hour-old settings.

Suppose it opens with pool DefaultAppPool, no credentials, logon type ClearText and protocols http. Somebody then sets the protocols to http,net.tcp elsewhere, and the user here picks the pool Intranet and presses OK. Today the call receives Intranet, two empty strings, ClearText and http, so net.tcp is lost without a word. What I want is for the same click to send Intranet with http,net.tcp, because only the pool was changed in the form.

To get there the handler has to know what the form held before the user started, and the posted values alone cannot tell it. I remember the five values in view state once the controls are filled, and at OK I compare each posted value with its remembered one. An equal value means the user left it alone, so the freshly read server value takes its place. A different value goes through as entered. The remembered text is trimmed just as the handler trims its input, so stray blanks around a value do not count as a change.

The other route would be to compare the server's state with the remembered one and refuse to save when they differ. That protects the same data, but it throws away the user's work over a setting they may not care about, and it needs a message and a way to reload. Merging per setting does the useful thing without new controls in the markup. If both sides changed the same setting, the form's value wins, which is what happens now.

Credentials need their own rule. A user name from one account with a password from another is useless, so I treat the two as a unit: if either differs from what was remembered, both come from the form, and otherwise both come from the server. For the password I compare the encrypted hidden value as a string, so no extra decryption is needed for the check. If choosing the same account again produces a different encrypted string, the pair simply counts as changed and the form's credentials are sent, as they are today.

The remembered values also have to move on after a save. Say the user changes DefaultAppPool to Intranet, saves, and then goes back to DefaultAppPool in the same page. With the first snapshot still in place, DefaultAppPool would look untouched and the server's Intranet would be kept, so the second change would vanish. Taking a new snapshot right after IIS.SetApplicationDefaults returns avoids that. It must not happen earlier: if the call throws, the old snapshot stays, and a retry still recognises the user's changes.

If view state holds no remembered value, the comparison is against null. The control values are never null, so every setting counts as changed and the handler sends exactly what it sends now. The second read sits inside the delegate given to ActionWithErrorHandling, so a failure to read the defaults is treated like a failure to write them. It only helps if IIS.GetSiteDefaults really reads the configuration on each call; it probably does, but that still has to be checked.

Two limits remain. A change made elsewhere in the instant between the second read and the write can still be overwritten, though that gap is tiny compared with the time a form stays open. The controls also keep what the user saw, so a setting merged from the server may look stale until the form is loaded afresh. Pressing OK again does no harm in that state, since the stale value still equals its snapshot. The Actions control only declares a field of this type, and I add nothing but private members, so it is unaffected.

Tests should pin the protocols case above, a changed password under an unchanged user name, and the same setting changed on both sides. They should also cover changing the pool and back across two saves, a retry after a failed save, and an OK with nothing changed, which must send the server's current five values.

@@ -1,8 +1,9 @@
 /*
  * Edits the server-wide defaults used for new applications: pool, connect-as credentials, logon
  * type and enabled protocols. On first load it copies these values from IIS.GetSiteDefaults into
- * the controls, and the password is kept only as a SimpleAES-encrypted hidden value. OK decrypts
- * that value, passes all five settings to IIS.SetApplicationDefaults and forces a full postback.
+ * the controls and remembers them in view state; the password is kept only in SimpleAES-encrypted
+ * form. OK reads the server's defaults again, replaces only the settings that were changed in the
+ * form, passes all five to IIS.SetApplicationDefaults and forces a full postback.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -29,6 +30,20 @@
 	}
 	#endregion
 	#region methods
+	// Remembers what the controls hold now. OK compares against this to tell which settings were
+	// changed in the form.
+	private void RememberFormValues() {
+		ViewState["ShownAppPool"] = tbApplicationDefaultsAppPool.Text.Trim();
+		ViewState["ShownUsername"] = tbAppDefaultsCredentials.Text.Trim();
+		ViewState["ShownPassword"] = hfAppDefaultsConnectAsPassword.Value;
+		ViewState["ShownLogonType"] = ddlLogonType.SelectedItem.Text.Trim();
+		ViewState["ShownProtocols"] = tbProtocols.Text.Trim();
+	}
+
+	// False when nothing was remembered, so the form's value is then used as it stands.
+	private bool IsUnchanged(string key, string formValue) {
+		return formValue == (string)ViewState[key];
+	}
 	#endregion
 	#region events
 	protected void Page_Load(object sender, EventArgs e) {
@@ -51,23 +66,45 @@
 			ddlLogonType.SelectedIndex = -1;
 			ddlLogonType.Items.FindByText(siteDefaults.CredentialsLogonType).Selected = true;
 			tbProtocols.Text = siteDefaults.EnabledProtocols;
+			RememberFormValues();
 		}
 	}
 
 	protected void btnOK_Click(object sender, EventArgs e) {
 		string appPool = tbApplicationDefaultsAppPool.Text.Trim();
 		string username = tbAppDefaultsCredentials.Text.Trim();
+		// User name and password belong together: changing either one replaces both.
+		bool sameCredentials = IsUnchanged("ShownUsername", username)
+			&& IsUnchanged("ShownPassword", hfAppDefaultsConnectAsPassword.Value);
 		string password = "";
 		if (hfAppDefaultsConnectAsPassword.Value.Length > 0) {
 			password = new SimpleAES().Decrypt(hfAppDefaultsConnectAsPassword.Value);
 		}
-		// The logon type is sent as the item's display text, the same text Page_Load uses to find
-		// the item.
+		// A changed logon type is sent as the item's display text, the same text Page_Load uses to
+		// find the item.
 		string logonType = ddlLogonType.SelectedItem.Text.Trim();
 		string enabledProtocols = tbProtocols.Text.Trim();
 
 		ActionWithErrorHandling(delegate {
+			// The server's defaults may have changed since the form was filled, so settings left
+			// alone in the form are taken from a fresh read.
+			SiteDefaults current = IIS.GetSiteDefaults();
+			if (IsUnchanged("ShownAppPool", appPool)) {
+				appPool = current.ApplicationPool;
+			}
+			if (sameCredentials) {
+				username = current.PhysicalPathCredentials;
+				password = current.PhysicalPathCredentialsPassword;
+			}
+			if (IsUnchanged("ShownLogonType", logonType)) {
+				logonType = current.CredentialsLogonType;
+			}
+			if (IsUnchanged("ShownProtocols", enabledProtocols)) {
+				enabledProtocols = current.EnabledProtocols;
+			}
 			IIS.SetApplicationDefaults(appPool, username, password, logonType, enabledProtocols);
+			// Only after a successful save, so a retry still sees the user's changes.
+			RememberFormValues();
 			FullPostBack();
 		}, "");
 	}
